The heart fusion test promises that fused hearts get the sprite of their colours in either order, but only yellow with blue is actually checked both ways. Blue with pink and yellow with pink are each checked in one order only. If the lookup ever depended on which heart came first for those pairs, nothing would catch it. The test should check every pairing it names in both orders, with each pairing reported as its own case, so that a failure shows exactly which pair and order is wrong instead of stopping at the first failing assert.

Today the fusion test is a single Fact. It builds one inactive AnimationController under root and fills its heartFusionSprite field with six sprites named after colours. It fetches the private GetHeartFusionSprite by reflection and wraps the call in a local lambda that creates two DragHeart objects, sets their colours and returns the resulting sprite's name. It then makes five assertions: blue and pink give Purple, yellow and pink give Orange, yellow and blue give Green, blue and yellow give Green, and yellow and yellow give Yellow.

The test name ends in "InEitherOrder", and the comment above the asserts says that blue and pink, yellow and pink, and yellow and blue all work in either order. Only the green pair is checked in both orders. Pink followed by blue and pink followed by yellow are never tried. A lookup that used only one of the two colours as a row index, or a table with one mirrored entry missing, would still pass. That gap is real. It is also exactly the property the test claims to cover.

I could simply add two more Assert.Equal lines to the existing Fact. That would close the gap, but the test would still stop at the first failure and report only one mismatch. This test is really a table of pairs and their expected sprites. The swipe test further up the file already takes that form, as a Theory whose InlineData rows each carry a trailing comment. I want the fusion test to follow the same pattern. It becomes a Theory that takes two DragHeart.DragHeartColor values and the expected sprite name, and each pair, in each order, gets its own row.

To make that work, the setup moves out of the test body into a private helper, FusedSprite, which takes the two colours and returns the sprite name. The sprite names move into a static readonly array beside it. The helper does what the lambda and the surrounding setup did before: it creates the inactive controller, sets heartFusionSprite, looks up the private method and invokes it with two fresh hearts. Since xUnit builds a new class instance for each Theory row, the constructor boots the app and makes a new root for every row. Dispose then destroys that root along with the controller and both hearts. Building the controller inside the helper therefore costs nothing across rows, and it means no row sees the state of another.

The reflection call spells out System.Reflection.MethodInfo and System.Reflection.BindingFlags in full, which makes it long. Since the helper keeps that call, I will add a using for System.Reflection next to System.Linq and shorten those names. Nothing else in the file refers to that namespace, so the new using clashes with nothing.

The rows will be blue then pink and pink then blue, both Purple. Yellow then pink and pink then yellow both give Orange. Yellow then blue and blue then yellow both give Green. Yellow then yellow gives Yellow. That is the same five checks as before plus the two missing reversed orders, with no check dropped or loosened. I will not add same-colour rows for blue or pink. Nothing in the present test says what those return, and guessing an expected sprite would pin behaviour nobody has stated.

As an example, take the row with pink then blue. Under the present lines it is simply never run, so a table that returned, say, the pink slot for that order would go unnoticed. Under the new lines the helper sets first.color to Pink and second.color to Blue, invokes GetHeartFusionSprite, and the row asserts that the sprite name is "Purple". As a second example, take yellow then yellow. Before, it was the last of five asserts, and it never ran if any earlier assert failed. Now it is its own row, and it still expects "Yellow" whatever the other rows do.

The enum values can appear directly in InlineData because enum constants are valid attribute arguments. The Theory's parameters use DragHeart.DragHeartColor, which the tests already reach for when setting a heart's colour. It is probably public, like the rest of the component types the tests touch, so a public test method can take it as a parameter. The method keeps its name, so the test is reported under the same name as before, now with one entry per row.

The comments move along with the code they describe. The note that the controller's object is created inactive and never switched on, and the note that only the private method is called by reflection, go into the helper. The explanation of the colour-ordered sprite names sits above the array. The note about hearts being cleaned up now also mentions the controller, since both are created per call under root. The summary above the rows says "each in either order", which is now true for every pair listed.

What the test pins down afterwards is that GetHeartFusionSprite is symmetric for each mixed pair the game names and that a pair of yellows maps to the yellow sprite. Any asymmetry shows up as a failing row named by its arguments.

@@ -1,6 +1,7 @@
 // The rules of the screens' parts: date picker clamps, swipes, heart dragging, list orders, comment layout.
 using System;
 using System.Linq;
+using System.Reflection;
 using Alice.Manager.Common;
 using Picker;
 using Player;
@@ -352,36 +353,41 @@
             Assert.Throws<IndexOutOfRangeException>(() => view.SetUI(r));
         }
 
-        [Fact]
-        public void FusedHeartsGetTheSpriteOfTheirColoursInEitherOrder()
+        // Sprites are named after colours in a fixed order, so the returned sprite's name shows
+        // which slot the pair of colours maps to.
+        private static readonly string[] FusionSpriteNames = { "Blue", "Pink", "Yellow", "Green", "Orange", "Purple" };
+
+        private string FusedSprite(DragHeart.DragHeartColor a, DragHeart.DragHeartColor b)
         {
             // The controller's object is created inactive, as the date picker's is, and never
             // switched on; only one private method is called on it.
             AnimationController game = Kit.Obj("game", root.transform, false).AddComponent<AnimationController>();
-            string[] names = { "Blue", "Pink", "Yellow", "Green", "Orange", "Purple" };
-            // Sprites are named after colours in a fixed order, so the returned sprite's name
-            // shows which slot the pair of colours maps to.
-            Kit.Set(game, "heartFusionSprite", names.Select(n => new Sprite(n)).ToArray());
+            Kit.Set(game, "heartFusionSprite", FusionSpriteNames.Select(n => new Sprite(n)).ToArray());
             // GetHeartFusionSprite is private, so it is fetched by reflection and called with two
             // hearts.
-            System.Reflection.MethodInfo fuse = typeof(AnimationController).GetMethod("GetHeartFusionSprite", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            Func<DragHeart.DragHeartColor, DragHeart.DragHeartColor, string> sprite = (a, b) =>
-            {
-                // Each call makes two new hearts under root; Dispose removes them with everything
-                // else.
-                DragHeart first = Kit.Obj<DragHeart>("a", root.transform);
-                DragHeart second = Kit.Obj<DragHeart>("b", root.transform);
-                first.color = a;
-                second.color = b;
-                return ((Sprite)fuse.Invoke(game, new object[] { first, second })).name;
-            };
-            // Blue and pink give purple, yellow and pink orange, yellow and blue green in either
-            // order, and two yellows stay yellow.
-            Assert.Equal("Purple", sprite(DragHeart.DragHeartColor.Blue, DragHeart.DragHeartColor.Pink));
-            Assert.Equal("Orange", sprite(DragHeart.DragHeartColor.Yellow, DragHeart.DragHeartColor.Pink));
-            Assert.Equal("Green", sprite(DragHeart.DragHeartColor.Yellow, DragHeart.DragHeartColor.Blue));
-            Assert.Equal("Green", sprite(DragHeart.DragHeartColor.Blue, DragHeart.DragHeartColor.Yellow));
-            Assert.Equal("Yellow", sprite(DragHeart.DragHeartColor.Yellow, DragHeart.DragHeartColor.Yellow));
+            MethodInfo fuse = typeof(AnimationController).GetMethod("GetHeartFusionSprite", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The controller and both hearts are made under root; Dispose removes them with
+            // everything else.
+            DragHeart first = Kit.Obj<DragHeart>("a", root.transform);
+            DragHeart second = Kit.Obj<DragHeart>("b", root.transform);
+            first.color = a;
+            second.color = b;
+            return ((Sprite)fuse.Invoke(game, new object[] { first, second })).name;
+        }
+
+        // Blue and pink give purple, yellow and pink orange and yellow and blue green, each in
+        // either order, and two yellows stay yellow.
+        [Theory]
+        [InlineData(DragHeart.DragHeartColor.Blue, DragHeart.DragHeartColor.Pink, "Purple")]
+        [InlineData(DragHeart.DragHeartColor.Pink, DragHeart.DragHeartColor.Blue, "Purple")]
+        [InlineData(DragHeart.DragHeartColor.Yellow, DragHeart.DragHeartColor.Pink, "Orange")]
+        [InlineData(DragHeart.DragHeartColor.Pink, DragHeart.DragHeartColor.Yellow, "Orange")]
+        [InlineData(DragHeart.DragHeartColor.Yellow, DragHeart.DragHeartColor.Blue, "Green")]
+        [InlineData(DragHeart.DragHeartColor.Blue, DragHeart.DragHeartColor.Yellow, "Green")]
+        [InlineData(DragHeart.DragHeartColor.Yellow, DragHeart.DragHeartColor.Yellow, "Yellow")]
+        public void FusedHeartsGetTheSpriteOfTheirColoursInEitherOrder(DragHeart.DragHeartColor a, DragHeart.DragHeartColor b, string expected)
+        {
+            Assert.Equal(expected, FusedSprite(a, b));
         }
     }
 }
